The zone summary on the employee tab becomes hard to read for a large zone. It lists every attraction or shop name in one unbroken run, so a zone with many entries produces a very long text, and same-named entries are repeated one after another. The summary should mention each name once, with how often it occurs, and stay short by default while saying how many entries are left out. Clicking the summary should switch between the short and the full list, and assigning a different zone should bring back the short one.

The summary is assembled in updateZoneContentsTextUI. For a Mechanic it walks the attractions whose exit lies in the zone, for a Handyman the product shops, and in both cases it appends every customized, colorized name to one StringBuilder with a comma in between. The result goes into "Zone contains: {0}". There is no upper bound and no check for a name that is already there, so the length of the text grows directly with the number of things in the zone.

That is fine for a zone around three or four attractions and poor for one covering a large part of the park. The label shares the tab with other controls, so a long text probably either overflows its area or pushes things around; the exact effect depends on the layout, which I infer rather than know. In either case the player has to read the whole run to learn anything from it, and repeated names make up part of that run without adding information.

Two things are needed, then. Equal names should collapse into one entry with a count, and the list should stop after a fixed number of names unless the player asks for more. Merging alone does not bound the length, because a zone can hold many differently named attractions. Cutting alone would spend the little room there is on repeats. Together they give a short text that still describes the zone fairly.

Take a handyman whose zone returns four shops named Fries, Fries, Fries and Drinks, leaving the colour markup aside. The present lines give "Zone contains: Fries, Fries, Fries, Drinks". With the new lines the names list holds Fries and Drinks, the counts are 3 and 1, and the text becomes "Zone contains: Fries x3, Drinks". Two distinct names are below the limit of six, so nothing is left out and there is nothing to expand.

Now take a mechanic whose zone returns nine attractions named A to I. Today all nine are written out. In the short form the new lines write "Zone contains: A, B, C, D, E, F, ... (+3)", and a click writes all nine names again, which is the same text as today. The limit applies to distinct names, since those are what take up the space, while the number in brackets adds up the counts. If G stood for two attractions, making ten in total, the remainder would read +4.

I keep the order in which the zone returns its contents, with a repeated name staying where it first occurs. Sorting by name or by count is tempting, but the names carry colour markup, so an alphabetical sort might in practice sort by colour first. It would also reorder summaries that are short and unique, and those have no reason to look any different. A dictionary alone promises no order, which is why a list of names sits next to the counts.

The key for merging is the displayed string itself. Two attractions that look identical in the text are indistinguishable to the reader anyway, so counting them together loses nothing. Should two carry the same wording in different colours, their strings probably differ through the markup and they stay separate, which matches what the player sees. The count is appended after the name, so it falls outside whatever markup the name brings along.

For the click I considered a public method to be wired up in the prefab. That would leave the feature inert until somebody also changes the prefab, and the shortened list would meanwhile hide information with no way to reach it. Adding a Button to the label's own game object from setObject keeps everything in one place, and Button is already a type this class works with. I turn its transition off so hovering does not tint the text, and make sure the label accepts raycasts.

setObject may run more than once on the same tab, and a second Button on one game object is not something I want to rely on. The button is therefore created only while the field is still null, and its listener is attached at the same moment, so one click always means one toggle. The listener calls back into this component and reads getObject() afresh, so it does not hold on to a particular employee.

The creation has to come before the first refresh. updateAssignedZoneUI runs right after it in setObject and leads to updateZoneContentsTextUI, which sets the button's interactable state. Placing the block ahead of that initial fill avoids a null field. One thing to check in the prefab is that the label does not already carry another selectable component, because Unity would then refuse to add the Button; for a plain text label that is unlikely.

The expanded state belongs to the zone being looked at. If the player expands one zone and then assigns another, showing the second in full would bring the original problem straight back. updateAssignedZoneUI is what runs when the zone changes and on the initial fill, so resetting the flag there covers both cases. The toggle itself calls updateZoneContentsTextUI directly, otherwise the reset would undo the click immediately.

Some edges need care. An empty zone still reads "Zone contains: nothing", because the list builder returns that word before any counting of what is hidden. With exactly six distinct names all of them appear, no remainder is written and the button is not interactable; seven is the first number that shortens. Employees who are neither Mechanic nor Handyman currently get a "nothing" text written into a label that neither branch activates. The method now returns for them before touching the text.

The two branches differ only in where their names come from, so both feed the same counting helper, and the separator logic that stood in each loop now exists once. I write the count as "x3" and the remainder as "... (+3)" instead of a phrase such as "and 3 more". A phrase would need a new key for I18N.GetString in every language, while digits and punctuation need none. The two existing keys, "nothing" and "Zone contains: {0}", stay as they are.

A test should pin down the text for an empty zone, for repeated names, for six and for seven distinct names, and for a remainder that includes a repeated name. It should also check that one click expands, a second click shortens again, and that a zone change after expanding returns to the short form. Calling setObject twice and clicking once is worth covering too, because a doubled listener would toggle twice and look as if nothing had happened.

@@ -4,8 +4,11 @@
  * employee, and subscribes to task and zone changes to refresh the info text and the zone summary.
  * Those subscriptions are removed in onWindowClose. Zone assignment and firing go through
  * CommandController as commands rather than changing the employee directly.
+ * The zone summary names equal entries once with their count and is shortened for large zones;
+ * clicking it switches between the short and the full list.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using TMPro;
 using UnityEngine;
@@ -26,6 +29,12 @@
         [SerializeField] private Button pickUpButton;
         [SerializeField] private Button fireButton;
 
+        // Number of different names the zone summary shows before it is expanded.
+        private const int maxCollapsedZoneContentNames = 6;
+
+        private Button zoneContentButton;
+        private bool zoneContentExpanded;
+
         public override void setObject(Employee employee)
         {
             base.setObject(employee);
@@ -59,6 +68,16 @@
             pickUpButton.gameObject.SetActive(employee.canBePickedUp);
             fireButton.gameObject.SetActive(employee.canBeFired);
             zoneSelectionDropdown.gameObject.SetActive(employee.canAssignZone);
+
+            // Makes the zone summary clickable. Created only once, so that one click toggles once
+            // even if setObject is called again.
+            if (zoneContentButton == null)
+            {
+                zoneContentText.raycastTarget = true;
+                zoneContentButton = zoneContentText.gameObject.AddComponent<Button>();
+                zoneContentButton.transition = Selectable.Transition.None;
+                zoneContentButton.onClick.AddListener(toggleZoneContents);
+            }
 
             // Fills the UI once before subscribing, so the tab is correct before any change event
             // arrives.
@@ -97,41 +116,74 @@
             if (zone == null)
                 return;
 
-            var builder = new StringBuilder();
+            // Every name once, in the order the zone returns them, and how often each occurs.
+            var names = new List<string>();
+            var counts = new Dictionary<string, int>();
 
             // Mechanics list the attractions whose exit lies in the zone; handymen list the shops
             // in the zone.
             if (getObject() is Mechanic)
             {
-                var attractions = zone.getAttractionsWithExitInZone();
-                foreach (var attraction in attractions)
-                {
-                    // A separator goes before every name except the first, giving "A, B, C".
-                    if (builder.Length > 0)
-                        builder.Append(", ");
-                    builder.Append(attraction.getCustomizedColorizedName());
-                }
-
-                zoneContentText.gameObject.SetActive(true);
+                foreach (var attraction in zone.getAttractionsWithExitInZone())
+                    countZoneContentName(names, counts, attraction.getCustomizedColorizedName());
             }
             else if (getObject() is Handyman)
             {
-                var productShops = zone.getProductShopsInZone();
-                foreach (var productShop in productShops)
-                {
-                    if (builder.Length > 0)
-                        builder.Append(", ");
-                    builder.Append(productShop.getCustomizedColorizedName());
-                }
-
-                zoneContentText.gameObject.SetActive(true);
-            }
+                foreach (var productShop in zone.getProductShopsInZone())
+                    countZoneContentName(names, counts, productShop.getCustomizedColorizedName());
+            }
+            else
+            {
+                return;
+            }
+
+            // Only a list that gets shortened has something to expand.
+            zoneContentButton.interactable = names.Count > maxCollapsedZoneContentNames;
+            zoneContentText.gameObject.SetActive(true);
+            zoneContentText.text = I18N.GetString("Zone contains: {0}", buildZoneContentsList(names, counts));
+        }
+
+        private void countZoneContentName(List<string> names, Dictionary<string, int> counts, string contentName)
+        {
+            int count;
+            if (!counts.TryGetValue(contentName, out count))
+                names.Add(contentName);
+            counts[contentName] = count + 1;
+        }
+
+        private StringBuilder buildZoneContentsList(List<string> names, Dictionary<string, int> counts)
+        {
+            var builder = new StringBuilder();
 
             // An empty zone reads "Zone contains: nothing" rather than an empty list.
-            if (builder.Length == 0)
-                builder.Append(I18N.GetString("nothing"));
-
-            zoneContentText.text = I18N.GetString("Zone contains: {0}", builder);
+            if (names.Count == 0)
+                return builder.Append(I18N.GetString("nothing"));
+
+            int shown = zoneContentExpanded ? names.Count : Mathf.Min(names.Count, maxCollapsedZoneContentNames);
+            for (int i = 0; i < shown; i++)
+            {
+                // A separator goes before every name except the first, giving "A, B x2, C".
+                if (i > 0)
+                    builder.Append(", ");
+                builder.Append(names[i]);
+                if (counts[names[i]] > 1)
+                    builder.Append(" x").Append(counts[names[i]]);
+            }
+
+            // The remainder counts attractions or shops, not different names.
+            int hidden = 0;
+            for (int i = shown; i < names.Count; i++)
+                hidden += counts[names[i]];
+            if (hidden > 0)
+                builder.Append(", ... (+").Append(hidden).Append(")");
+
+            return builder;
+        }
+
+        private void toggleZoneContents()
+        {
+            zoneContentExpanded = !zoneContentExpanded;
+            updateZoneContentsTextUI();
         }
 
         private void updateInfoTextUI()
@@ -143,6 +195,8 @@
 
         private void updateAssignedZoneUI()
         {
+            // A newly assigned zone starts with the short summary again.
+            zoneContentExpanded = false;
             zoneSelectionDropdown.setSelectedZone(getObject().assignedToZone);
             updateZoneContentsTextUI();
         }
